The magnifier enlarges the source around its own centre, but nothing shows where that centre is. When the magnifier follows the mouse for precise positioning, the user sees a zoomed area yet cannot tell which exact point of the drawing lies under the cursor. Users should be able to switch on an optional crosshair that marks this point, and choose its colour and line width. It should stay sharp and the same thickness at any zoom. With the option off, which is the default, the magnifier must paint exactly as it does today.

PaintFigure picks a zoom factor from CalculateZoomFactor and computes an offset from `zoomFactor - 1` and the magnifier's Bounds. It then translates by the negative offset, scales by the zoom and lets SourceFigure paint itself into the same Graphics. The comment on the offset says the scaled content stays centred on the magnifier's bounds. Nothing is painted after the source, though, so that centre is never made visible.

To be sure which point to mark, I check the mapping. A source point p lands at `p * z - (bounds.X * (z - 1) + bounds.Width * (z - 1) / 2)` horizontally, and likewise vertically. Putting p = bounds.X + bounds.Width / 2 gives `z * p - (z - 1) * p = p`. So the bounds centre is the one point that stays in place under the zoom. It is the point the user is really aiming at, and the crosshair belongs there. This holds for every zoom factor, whether ZoomRelative is set or the factor comes out of the absolute calculation, because only the final factor enters the offset.

Take bounds of (100, 50, 80, 60) and a zoom of 2. The factor minus one is 1, so x = 100 + 40 = 140 and y = 50 + 30 = 80. The source point (140, 80) maps to 2·140 − 140 = 140 and 2·80 − 80 = 80, which is itself. The neighbour (150, 80) maps to 160, ten units further out. Today the user sees the area around (140, 80) enlarged but has no mark on it. With the crosshair on, a horizontal line at y = 80 and a vertical line at x = 140 are drawn across the client area. At zoom 1 the offset is zero and every point is fixed, but the bounds centre is still the right place for the mark.

The crosshair has to be drawn in the untransformed coordinate system. Otherwise the zoom would scale its pen width and the lines would get thicker as the zoom rises. That goes against what the option is for. So I save the graphics state just before the translate and restore it after the source has painted. GraphicsState, Save and Restore come from System.Drawing and System.Drawing.Drawing2D, and both namespaces are already imported. The Save sits after the optional SetClip to the client area, so the restore brings back that clip and removes only the translate and the scale.

One thing needs care. Today the translate and scale stay on the Graphics after PaintFigure returns. I cannot rule out that the base Figure or a caller probably depends on that in some way. Restoring the state unconditionally would change that for everyone. So I save only when ShowCrosshair is true and restore only when a saved state exists. With the option off, and off is the default, PaintFigure runs exactly the same calls as now. The change in leftover transform happens only to users who turn the crosshair on, and only then do they need to check that the base painting still behaves.

For the drawing itself I add a protected virtual PaintCrosshair that takes the graphics and the bounds PaintFigure already read. It computes the bounds centre and draws two lines with a Pen built from CrosshairColor and CrosshairWidth. Both lines are limited to ClientArea, so they never cross the border even when PaintOnlyClientArea is false and no clip is set. I assign ClientArea to a RectangleF. That works whether the property is a Rectangle or a RectangleF, since Rectangle converts implicitly, and SetClip accepts either today. Making the method virtual lets a subclass draw a different marker, such as a circle or a gap in the middle, without touching PaintFigure.

I considered painting the crosshair inside the zoomed transform and dividing the pen width and positions by the zoom. That ties the marker to CalculateZoomFactor and to the source's own transforms. It would also break if a zoom of 0 were ever set. Restoring the state is simpler and keeps the marker independent of the zoom math. I also considered leaving the marker to the tool that moves the magnifier. But only this figure knows which point is the fixed one, since that follows from its offset formula. Putting the marker in the tool would copy that knowledge into another place.

For edge cases: if the borders are very uneven, the bounds centre can fall outside ClientArea. A line through it would then be drawn partly over the border, or at a spot that means nothing. In that case PaintCrosshair returns without drawing, which RectangleF.Contains makes easy. A CrosshairWidth of 0 or less needs no special handling, because a GDI+ pen of width 0 draws a one-pixel line. I leave the setter without validation, like the other setters here. The pen is disposed through a using block, since a new one is made per paint.

The early return when SourceFigure is null comes before any of this. So no crosshair appears on an empty magnifier, and there is no bounds centre to mark on a blank area anyway. The background fill and the source painting keep their order, and the crosshair is always painted last so the source cannot cover it.

New state consists of three private fields with plain getter and setter properties, in the style the class already uses for Zoom and PaintOnlyClientArea. ShowCrosshair is false by default. CrosshairColor is red by default, which stands out against the white background the magnifier tool sets. CrosshairWidth is 1. The existing tool code that builds the magnifier, sets its BackgroundColor, Zoom and ZoomRelative, and reads its Size still compiles and behaves the same, because none of these members change.

A test should pin down several things. First, with ShowCrosshair off, painting leaves the same transform on the graphics as before. Second, with it on, the transform after painting equals the one before the translate. Third, for bounds (100, 50, 80, 60) the lines are drawn at x = 140 and y = 80, running from the client area's left to its right and from its top to its bottom. Fourth, their width stays the same at zoom 2 and at zoom 6. A last case should place the bounds centre outside a deliberately lopsided client area and check that no line is drawn.

@@ -9,6 +9,9 @@
         private double zoom = 1;
         private bool zoomRelative = true;
         private bool paintOnlyClientArea = true;
+        private bool showCrosshair = false;
+        private Color crosshairColor = Color.Red;
+        private float crosshairWidth = 1;
 
         //------------------------------------------------------------------
         public MagnifierFigure(IFigure sourceFigure)
@@ -46,6 +49,34 @@
         {
             get { return paintOnlyClientArea; }
             set { paintOnlyClientArea = value; }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// If true, a crosshair marks the centre of the magnifier, i.e. the
+        /// point of the source figure that stays in place while zooming
+        /// </summary>
+        public bool ShowCrosshair
+        {
+            get { return showCrosshair; }
+            set { showCrosshair = value; }
+        }
+
+        // -----------------------------------------------------------------
+        public Color CrosshairColor
+        {
+            get { return crosshairColor; }
+            set { crosshairColor = value; }
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Line width of the crosshair; it does not change with the zoom
+        /// </summary>
+        public float CrosshairWidth
+        {
+            get { return crosshairWidth; }
+            set { crosshairWidth = value; }
         }
 
         // -----------------------------------------------------------------
@@ -95,6 +126,30 @@
         }
 
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Paints a crosshair through the centre of the given bounds, limited
+        /// to the client area. Expects the graphics without the zoom transform.
+        /// </summary>
+        protected virtual void PaintCrosshair(Graphics graphics, RectangleF bounds)
+        {
+            RectangleF area = ClientArea;
+            float centerX = bounds.X + bounds.Width / 2.0f;
+            float centerY = bounds.Y + bounds.Height / 2.0f;
+
+            // --- the centre lies outside the client area if the borders are very uneven: nothing to mark
+            if (!area.Contains(centerX, centerY))
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(CrosshairColor, CrosshairWidth))
+            {
+                graphics.DrawLine(pen, area.Left, centerY, area.Right, centerY);
+                graphics.DrawLine(pen, centerX, area.Top, centerX, area.Bottom);
+            }
+        }
+
+        // -----------------------------------------------------------------
         protected override void PaintFigure(Graphics graphics)
         {
             //---
@@ -129,12 +184,22 @@
             graphics.FillRectangle(BackgroundBrush, graphics.ClipBounds);
 
             // --- transform
+            //     the untransformed state is only kept if the crosshair needs it afterwards,
+            //     otherwise the transform stays on the graphics as before
+            GraphicsState crosshairState = ShowCrosshair ? graphics.Save() : null;
             graphics.TranslateTransform(-x, -y);
             float zoom = (float)zoomFactor;
             graphics.ScaleTransform(zoom, zoom);
             // The source paints itself into this graphics, so the magnifier shows whatever the
             // source draws at this moment.
             SourceFigure.Paint(graphics);
+
+            // --- crosshair: painted unzoomed on top, so its width does not depend on the zoom
+            if (null != crosshairState)
+            {
+                graphics.Restore(crosshairState);
+                PaintCrosshair(graphics, bounds);
+            }
         }
 	}
 }
